Reloading the number rules does not work properly. A second load leaves the old rules in front of the new ones, so the old values keep winning, and a load that fails halfway leaves a mix of both. When a rule's pattern is malformed, the error does not say which rule in the file is to blame. Rules that can never be used, because an earlier one always matches first, go unnoticed.

A reload should replace everything or change nothing, pattern errors should identify the rule, and maintainers should be able to get a list of faulty or unreachable rules.

GljBhConfig holds an ordered list of rules, each a regular expression with a value, and the order decides the answer: the first rule that matches wins. What goes wrong on a reload follows from how Load(XElement) treats that list. It adds each element of the XML straight to the live Items and then fills QtRgBh, QtClBh and QtJxBh by looking up three keys. That is fine exactly once, on the empty list the constructor sets up. Load is public, though, and nothing about it says it may only run once.

Take a file with one rule, Key ^R and Value A1. The constructor loads it, and GetMatched("RG01") gives A1. Now someone changes the value to B1 and the same object loads the element again. Items holds two rules with the same pattern, the A1 one in front, so GetMatched("RG01") still gives A1, and the Qt lookups are equally stuck on the old rule wherever it matches. The new value is in memory and can never be reached. With the load replacing the list, Items holds one rule and the answer is B1.

The failing case is worse. The three properties are assigned one after the other, and each lookup can throw if it reaches a malformed pattern. If the first lookup finds its rule early and the second runs into the broken one, QtRgBh has been reassigned, QtClBh and QtJxBh are still from the previous load, and Items already contains the bad rule for every later lookup that gets that far to trip over. An object that was usable before the reload is damaged after it.

The simplest repair would be to clear Items at the top of Load. That cures the duplicates but makes the failure worse, because the old rules are gone before I know whether the new ones are any good. So I build the rules in a separate local list, run the three lookups against that list, and only then assign Items and the properties. Whatever throws along the way, be it an attribute read or a pattern, throws before the first assignment.

For that the lookup has to work on a list that is not yet Items. I move the body of GetMatched into a private static method that takes the rules as an argument and let GetMatched call it with Items. Load and outside callers then go through the same matching code, and order and results for a given list remain what they are. The alternative, swapping Items in and restoring it in a catch block, does the same with more states to get wrong.

The second weakness is the error itself. IsMatched hands Key to Regex.IsMatch, and a malformed pattern surfaces as an ArgumentException that speaks about the pattern but knows nothing of the rule or its place in the file. I give each loaded rule its one-based position and wrap the exception in another ArgumentException whose text starts with, for example, Rule 2 (Key "^(R"), followed by the regex engine's own message, with the first exception kept as the inner one. Code that catches ArgumentException still catches it. One subtlety is that a null Key raises ArgumentNullException today and becomes a plain ArgumentException; that is a base type of the old one, and I accept it because the rule is then named too.

IsMatched is public, so it can also be called with a null bh. Regex.IsMatch objects to that with an ArgumentNullException, which is an ArgumentException as well, and a careless catch would blame a perfectly good rule. I rethrow the exception unchanged when bh is null.

I considered refusing any file that contains a malformed pattern as soon as it is loaded. It is tidy, but it takes away something that works. With the keys ^R and ^(R, looking up RG01 succeeds on the first rule and never touches the second; only something like CL01 gets that far and throws. A province file with such a dormant mistake loads today as long as the three Qt lookups are settled earlier. The program builds its GljBhConfig from a file in the current province directory and reads the three Qt values from it, so refusing the file would take those values away from an installation that has them. I leave the moment of failure where it is and offer the check separately.

That check is a public method, CheckRules, which returns a list of texts in load order and an empty list when all is well. It reports every malformed pattern at once instead of only the first one a lookup happens to hit, and it reports rules that can never win. It changes nothing and throws for none of these faults, so a settings screen or a test over the shipped files can call it freely.

Deciding in general whether one regular expression covers another is far too much for this job, so I only claim what is certain. An identical earlier Key always wins. An empty Key, or a bare ^, matches any text and hides everything behind it. Beyond that I compare only patterns made of letters and digits, with or without a leading ^. An anchored one such as ^R covers a later key that begins with the same characters, so ^RG is reported; an unanchored R covers any later plain key that contains R, anchored or not.

Anything with other regex characters is left alone unless the keys are equal or the earlier one matches everything. With ^R followed by ^R?G, a plain text comparison would say the second is hidden, yet G01 matches only the second. Staying silent there is right. The price is that some truly hidden rules go unreported, for instance ^RG\d behind ^R, and I prefer that to a false accusation. The comparison is ordinal, which agrees with patterns that are matched without any ignore-case option.

For the comment's own example, ^R then ^RG, the lookup of RG01 still returns the ^R value, since first match wins is the contract and I am not reordering anything. What is new is that CheckRules returns one entry saying that Rule 2 (Key "^RG") can never be used because Rule 1 (Key "^R") always matches first. Put the two the other way round and the list is empty, because RX01 still needs the second rule.

Two effects are visible to callers. Rules that somebody put into Items by hand disappear at the next load, and a reference to the old list no longer follows the object after a reload. Both follow from replacing rather than appending. The inherited Load(path) probably passes the root element to this override once; if it split a file over several calls, only the last part would survive, so that still has to be checked. The constructor keeps its empty starting list, so Items is not null before the first element arrives.

Tests should pin the reload first: load ^R with A1, load ^R with B1, expect B1 and a single rule. Next, a load that throws on a malformed pattern must leave Items and all three Qt properties as they were, and the message must contain the rule's position and key. A null bh on a valid rule must still give ArgumentNullException. For CheckRules I want the ^R and ^RG pair in both orders, an empty key in front of another rule, the ^R and ^R?G pair that must stay silent, and two malformed patterns reported together.

@@ -2,12 +2,14 @@
  * Defines settings objects for single-line edit controls and for tree-shaped selection choices,
  * and a loader for key/value pattern rules. GljBhConfig reads each child of an XML element into an
  * item whose Key is a regular expression. GetMatched tries the items in load order and returns the
- * Value of the first item whose pattern matches the given text. Load fills the three Qt properties
- * only after all items are added.
+ * Value of the first item whose pattern matches the given text. Load replaces the items and the
+ * three Qt properties together, and only after every new item is read and the lookups succeed.
+ * CheckRules lists the items that are malformed or can never be the first match.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Windows.Forms;
 using RaldaZa.Framework.DataAccess;
@@ -103,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Ordered pattern rules; the first rule that matches a code supplies its value. The object
+    /// can be loaded again: a load that fails leaves the rules and the Qt properties as they were.
+    /// </summary>
     public class GljBhConfig: XmlConfigHelper<GljBhItem>
     {
         public string QtRgBh { get; set; }
@@ -111,8 +117,8 @@
 
         public GljBhConfig(string path) : base(path)
         {
-            // Items must exist before Load runs, because Load(XElement) appends to it rather than
-            // creating it.
+            // Start from an empty list so that Items is not null before the first rules arrive;
+            // Load(XElement) puts a new list in its place.
             Items = new List<GljBhItem>();
             Load(path);
         }
@@ -131,6 +137,14 @@
         }
 
         public string GetMatched(string key)
+        {
+            return FindValue(Items, key);
+        }
+
+        /// <summary>
+        /// Looks key up in the given rules, so that Load can query rules it has not taken over yet.
+        /// </summary>
+        private static string FindValue(IEnumerable<GljBhItem> rules, string key)
         {
             my my = new my();
             my.key = key;
@@ -142,7 +156,7 @@
 			}
            // Items are tried in load order and the first match wins: with keys ^R then ^RG, the
            // input RG01 gets the ^R item's value.
-           var targetItem = Items.FirstOrDefault(my.bbm);
+           var targetItem = rules.FirstOrDefault(my.bbm);
             if (targetItem != null)
                 return targetItem.Value;
             // No match gives the same empty string as an empty key.
@@ -150,22 +164,58 @@
 
         }
 		
+        /// <summary>
+        /// Lists, in load order, the rules whose pattern is malformed and the rules that can never
+        /// be used because an earlier one always matches first. Empty when nothing is found.
+        /// </summary>
+        public List<string> CheckRules()
+        {
+            List<string> problems = new List<string>();
+            List<GljBhItem> earlier = new List<GljBhItem>();
+            foreach (var item in Items)
+            {
+                string error = item.GetPatternError();
+                if (error != null)
+                {
+                    problems.Add(error);
+                    continue;
+                }
+                GljBhItem winner = earlier.FirstOrDefault(p => p.Covers(item));
+                if (winner != null)
+                {
+                    problems.Add(item.Describe() + " can never be used because "
+                        + winner.Describe() + " always matches first");
+                }
+                earlier.Add(item);
+            }
+            return problems;
+        }
+
 		public override void Load(XElement element)
         {
+            // The new rules stay apart from Items until nothing can fail any more.
+            List<GljBhItem> rules = new List<GljBhItem>();
             foreach (var item in element.Elements())
             {
                 GljBhItem newitem = new GljBhItem()
                 {
                     Key = item.AttribAsString("Key"),
-                    Value = item.AttribAsString("Value")
+                    Value = item.AttribAsString("Value"),
+                    Position = rules.Count + 1
                 };
-                this.Items.Add(newitem);
-            }
-            // These lookups run after every element is added, so each one sees the full list; a
-            // key with no matching pattern leaves its property empty.
-            this.QtRgBh = GetMatched(QdParams.QtRgKey);
-            this.QtClBh = GetMatched(QdParams.QtClKey);
-            this.QtJxBh = GetMatched(QdParams.QtJxKey);
+                rules.Add(newitem);
+            }
+            // These lookups run after every element is read, so each one sees the full list; a
+            // key with no matching pattern leaves its property empty. A malformed pattern throws
+            // here, before anything of the previous load is overwritten.
+            string rgBh = FindValue(rules, QdParams.QtRgKey);
+            string clBh = FindValue(rules, QdParams.QtClKey);
+            string jxBh = FindValue(rules, QdParams.QtJxKey);
+
+            this.Items = rules;
+            this.QtRgBh = rgBh;
+            this.QtClBh = clBh;
+            this.QtJxBh = jxBh;
         }
 
     }
@@ -173,13 +223,77 @@
     {
         public string Key { get; set; }
         public string Value { get; set; }
+        /// <summary>
+        /// One-based place of the rule in the loaded file; 0 for a rule that was not loaded.
+        /// </summary>
+        public int Position { get; internal set; }
         public bool IsMatched(string bh)
         {
             // Key is the pattern and bh is the input, and the match is unanchored unless Key uses
             // ^ or $, so Key R matches ARG; an invalid pattern makes IsMatch throw
             // ArgumentException.
-            return System.Text.RegularExpressions.Regex.IsMatch(bh, Key);
-        }
+            try
+            {
+                return Regex.IsMatch(bh, Key);
+            }
+            catch (ArgumentException ex)
+            {
+                // A null bh is the caller's mistake, not the rule's, so it passes unchanged.
+                if (bh == null)
+                    throw;
+                throw new ArgumentException(InvalidPatternText(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for a malformed pattern, or null when the pattern is valid.
+        /// </summary>
+        internal string GetPatternError()
+        {
+            try
+            {
+                new Regex(Key);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return InvalidPatternText(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when every code matched by other is certain to be matched by this rule too. Both
+        /// patterns must be valid. False only means that it is not certain.
+        /// </summary>
+        internal bool Covers(GljBhItem other)
+        {
+            // An empty pattern and a bare ^ match any text.
+            if (Key.Length == 0 || Key == "^" || Key == other.Key)
+                return true;
+            // Text comparison proves nothing once operators are involved: ^R does not cover ^R?G.
+            if (!IsPlain(Key) || !IsPlain(other.Key))
+                return false;
+            if (Key[0] == '^')
+                return other.Key.StartsWith(Key, StringComparison.Ordinal);
+            return other.Key.IndexOf(Key, StringComparison.Ordinal) >= 0;
+        }
+
+        private static bool IsPlain(string pattern)
+        {
+            return pattern.TrimStart('^').All(c => char.IsLetterOrDigit(c));
+        }
+
+        internal string Describe()
+        {
+            string number = Position > 0 ? " " + Position : string.Empty;
+            return "Rule" + number + " (Key \"" + Key + "\")";
+        }
+
+        private string InvalidPatternText(ArgumentException ex)
+        {
+            return Describe() + " has an invalid pattern: " + ex.Message;
+        }
+
         public GljBhItem()
         {
         }
